CarryItemTable rows can be fetched only by position or by ID. A caller that needs every carry item of one Type, or those of one Type at one ItemPos, has to walk the table and compare the columns itself. Please let callers ask the table directly through GetRowsByType(type) and GetRowsByType(type, itemPos). Results should come in row order, as a list the caller may freely change, and be empty when nothing matches or the table has no rows. After the table is cleared, answers must reflect the current data. Existing lookups stay as they are.

The class offers two ways to reach a row today. The header comment names GetByID for the int key, and the end of that method hands a row position to the indexer with return this[searchKey]. Both answer the question of which single row this is. Neither answers which rows share a property, and Type is the natural property to ask about, since it is an int that every RowData exposes.

Without such a lookup, a caller has to loop over positions, read Type on each row and collect the matches. That loop is short, but every caller must get the bounds right and decide what an empty result looks like. Anyone who keeps the result in a static field also has to know when the table is cleared. The table class already knows about clearing, because OnClear sets _rows to null before calling the base method, so the grouping belongs here.

I want two forms of one method. GetRowsByType(type) gives all rows of that Type. GetRowsByType(type, itemPos) narrows that to one ItemPos. I prefer an overload to an optional parameter with a magic default, because I have no evidence that any particular int is unused as an ItemPos. A sentinel such as -1 could silently collide with real data.

For the first form I group the whole table once into a dictionary from Type to a list of rows, held in _rowsByType beside _rows. The alternative is a plain scan on every call, which needs no state. However, the table only changes its contents through a clear as far as this class is concerned, and a scan repeats the same comparisons every time. Grouping follows the pattern of InitRows, which returns early when its array already exists, so the new state will look familiar to a maintainer.

I do not group by the pair of Type and ItemPos. That would need a composite key or nested dictionaries, and the group for a single Type is probably short. Filtering that group by ItemPos in the second form is simple and keeps one grouping to maintain instead of two.

The cost of grouping is that the first call touches every row: it fetches each wrapper through the indexer and reads its Type. The header describes columns as read lazily, so this is worth saying openly. I put a comment on the Type property for that reason. The other columns stay unread during grouping, and ItemPos is read only for rows whose Type already matches.

An empty table needs care. If I built the grouping while Size is 0, I would store an empty dictionary, and a table that gains rows later without a clear would keep answering with nothing. So GetRowsByType returns an empty list straight away when Size is 0 and leaves _rowsByType null. The next call on a table with rows then builds it properly. I also assign the field only after the loop has finished, so an exception while reading a row cannot leave a half-filled grouping behind.

Clearing is the other half of staying correct. The present OnClear drops only _rows, which is enough while that array is the only thing built from the data. Once _rowsByType exists it holds RowData objects made from the old table, so OnClear has to drop it as well, before base.OnClear() runs. Lists already handed out still contain the old rows, which is the same situation as a caller holding on to a single RowData across a clear.

The returned list is always a new one. Handing out the stored group would avoid a copy, but then a caller that sorts or removes entries would corrupt every later answer. The second form relies on this itself: it calls RemoveAll on the list it gets from the first form, which is safe only because that list is a copy. Returning an empty list instead of null differs from the single-row lookup, which returns null for a missing key. For a collection, an empty one lets the caller go straight into a foreach.

Take a table of four rows with Type values 1, 2, 1, 3 and ItemPos values 0, 0, 5, 0. Under the present lines there is no call that yields the rows of Type 1; a caller has to visit positions 0 to 3 and keep 0 and 2. With the new method, GetRowsByType(1) returns the rows at positions 0 and 2 in that order, and GetRowsByType(1, 5) returns only the row at position 2. GetRowsByType(7) returns an empty list. If the table is then cleared and comes back with two rows of Type 2 and 1, GetRowsByType(1) returns the single row at position 1.

Order comes from the loop counting upwards and appending, so each group lists its rows by ascending position, and RemoveAll keeps the relative order of what remains. The loop counter is a uint to match Size, which avoids a cast and is probably what the indexer takes directly. The new code needs System.Collections.Generic for the dictionary and the list, so that import comes in too. Nothing is renamed and the single-row return keeps its line, so existing callers should compile and behave as they do now.

A test should pin down the four-row case for both forms, the empty result for an unknown Type, and the empty result for a table with no rows followed by a correct answer once rows are present. It should also remove an entry from a returned list and ask again, expecting the full group. Finally it should clear the table, load different rows and check that no old row appears. I would also check that a row in the list is the same object the ID lookup returns, which is probably so, since both go through the indexer.

@@ -4,8 +4,11 @@
  * caching each one. Name is resolved from a string-pool key, while Prefab and the three animation
  * columns are read as inline text. IncrAttrList is turned into a list of int sequences. OnClear
  * drops the wrapper array so the next access rebuilds it against the table's current Size.
+ * GetRowsByType lists all rows of one Type, optionally only those at one ItemPos. It works from a
+ * grouping that is built on first use and that OnClear drops as well.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;	
 
 namespace ZalnoRel
@@ -22,6 +25,36 @@
 		}
 		
 		private RowData[] _rows;
+
+		/// <summary>
+		/// Rows grouped by their Type value, each group in ascending row order. Null until the
+		/// first GetRowsByType call on a table with rows, and again after OnClear.
+		/// </summary>
+		private Dictionary<int, List<RowData>> _rowsByType;
+
+		private void InitRowsByType()
+		{
+			if (_rowsByType != null)
+			{
+				return;
+			}
+			uint size = this.Size;
+			Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				List<RowData> group;
+				if (!groups.TryGetValue(row.Type, out group))
+				{
+					group = new List<RowData>();
+					groups.Add(row.Type, group);
+				}
+				group.Add(row);
+			}
+			// Stored only once complete, so a failed read leaves no partial grouping behind.
+			_rowsByType = groups;
+		}
+
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -78,6 +111,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByType = null;
 			base.OnClear();
 		}
 
@@ -93,6 +127,36 @@
 				return null;
 			}
 			return this[searchKey];
+		}
+
+		/// <summary>
+		/// Returns every row whose Type equals the given value, in ascending row order. The list is
+		/// new on each call, so the caller may change it, and it is empty when nothing matches.
+		/// </summary>
+		public List<RowData> GetRowsByType(int type)
+		{
+			// An empty table is not grouped, so rows that arrive later are still picked up.
+			if (Size == 0)
+			{
+				return new List<RowData>();
+			}
+			InitRowsByType();
+			List<RowData> group;
+			if (!_rowsByType.TryGetValue(type, out group))
+			{
+				return new List<RowData>();
+			}
+			return new List<RowData>(group);
+		}
+
+		/// <summary>
+		/// Same as GetRowsByType(type), but keeps only the rows whose ItemPos equals itemPos.
+		/// </summary>
+		public List<RowData> GetRowsByType(int type, int itemPos)
+		{
+			List<RowData> rows = GetRowsByType(type);
+			rows.RemoveAll(row => row.ItemPos != itemPos);
+			return rows;
 		}
 
 		public class RowData
@@ -187,6 +251,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// Column 5. GetRowsByType groups on this value, so the first such call reads it on
+			/// every row of the table.
+			/// </summary>
 			public int Type
 			{
 				get
